The collision bumper on walking toys keeps only one "last hit" object and a single shared timer. When a toy touches two things at once, such as a corner between two boxes, contacts that alternate between them each count as new and flip the toy back and forth. A new hit also inherits whatever time the previous hit had left, so it can be forgotten almost at once. Each object that turns a toy should get its own full cooldown, and touching a second object should not wipe the memory of the first.

Right now the detector remembers collisions through three private fields: `m_LastHit`, `m_LookForResetLastHit` and `m_ResetTimer`, plus `m_ResetDelay = 0.8f`. When a collision passes the layer, height, dancing and facing filters, `OnCollisionEnter` compares the object against `m_LastHit`. If it matches, the hit is dropped. Otherwise the object becomes `m_LastHit`, the reset flag is raised, and the toy gets `ForceTurn`. `Update` counts `m_ResetTimer` down while the flag is set. Once it goes below zero, it clears `m_LastHit`, lowers the flag and refills the timer.

That memory has one slot and one clock, and both cause trouble. First, with a single slot, any second object pushes the first one out. Take a toy wedged in a corner that fires enter events alternating between a box A and a box B. Each event finds a `m_LastHit` that differs from the current object, so every one of them calls `ForceTurn`. The guard was written to stop exactly that, "avoid multiple collisions from the same material", but it only works while one object is involved.

Second, the timer is never re-armed on a new hit. The `else` branch sets the flag and `m_LastHit` but leaves `m_ResetTimer` alone. It only goes back to `m_ResetDelay` when it expires. So a hit that lands while an earlier countdown is running is remembered only for the time that remains.

Concretely, under the present lines: A hits at t = 0, so `m_LastHit` = A and the timer runs from 0.8. B hits at t = 0.5, so `m_LastHit` = B and the toy turns, but the timer now holds about 0.3. A touches again at t = 0.6. That is not `m_LastHit`, so the toy turns again. At about t = 0.8 the timer drops below zero and A is forgotten after only 0.2 s. If B's contact jitters at t = 0.85, the toy turns a fourth time. Four flips happen in under a second, which is the back-and-forth behaviour the comment in `Update` says this code prevents.

The fix I want is a small per-object memory. Each object that turns the toy gets an entry holding the seconds left on its own cooldown, starting at the full `m_ResetDelay`. A `Dictionary<GameObject, float>` fits this well. I need `System.Collections.Generic` for it, which the file does not import yet. `Update` counts every entry down by `Time.deltaTime` and drops entries that go below zero, matching the old `< 0.0f` test. `OnCollisionEnter` ignores an object whose entry still has time left and records a fresh full cooldown before calling `ForceTurn`.

The ordering comment there still matters. The hit has to be remembered before the turn so that enter events fired during the turn are dropped. I keep that comment and reword it for the new memory. I also put the lookup and the recording into two small helpers, `IsOnTurnCooldown` and `RememberHit`, in their own region after the MonoBehaviour one. That keeps the filter chain in `OnCollisionEnter` as readable as it is now.

Under the new lines the same sequence plays out differently. A hits at t = 0 and gets 0.8. B hits at t = 0.5, gets its own 0.8, and the toy turns. A's entry is left untouched. A touches again at t = 0.6 with about 0.2 left, so it is ignored. A's entry expires around t = 0.8. B is remembered until about t = 1.3, so a jitter from B at 0.85 is also ignored. The first hit and the B hit each turn the toy exactly once.

I considered a smaller fix: refill `m_ResetTimer` in the `else` branch and keep the single slot. That cures B being forgotten early, but not the corner case. A still replaces B and B still replaces A, so two objects can keep flipping the toy. Another option is to compare against a short list of recent objects that share one timer. That brings back the inherited-time problem for everything except the oldest entry. Per-object clocks are the only version where every hit gets its full 0.8 s regardless of what else is touching the toy.

Updating the dictionary while iterating it is not allowed in C#, so `Update` copies the keys into a scratch `List<GameObject>` field first. That list is created once in `Awake` and cleared each frame, so the per-frame cost is a few entries and no allocation. When the memory is empty, `Update` returns at once. That is the common case and it matches the old behaviour of doing nothing while the flag is down.

Destroyed objects need care. A toy can bump something that gets destroyed during its cooldown. The C# reference stays in the dictionary while Unity's `== null` reports true. I drop such entries in the same pass as the expired ones, so the memory never holds dead objects. Removing a destroyed key still works, because Unity objects keep their instance id for hashing and compare equal to themselves once dead.

There is one deliberate change in a corner case: a toy that is disabled and enabled again. Today `Update` stops while the toy is disabled, so `m_LastHit` and a half-spent timer survive until it comes back. Neither makes sense after the toy has been away, so an `OnDisable` clears the memory. I guard that clear against the dictionary not existing. Without that guard, an `Awake` that failed would also make disabling throw.

Some things stay as they are. A repeated contact from an object that is still on cooldown does not extend its cooldown, because the hit returns before anything is recorded, just as it does today. A second, distinct object can still turn the toy while another object's cooldown runs. The filters above this block, `ForceTurn`, and the `Bump` calls are all unaffected. There is one cost, and it is the same as before: a real new contact with the same object within 0.8 s is still ignored. That window is the existing tuning, and I keep it.

The comments need to follow the change. Awake's comment about "the timer starts full" describes a field that no longer exists. I rewrite it to say that each remembered hit gets its own full `m_ResetDelay` from the moment that object turned the toy. The `Update` comment now says the countdown is per object, and the guard comment in `OnCollisionEnter` says a second object no longer erases the first.

The test suite builds toys by adding this component to a bumper object. Adding it still runs `Awake` with a parent, so that path is unchanged. A test should cover these cases. It should check that two alternating collisions from different objects within the delay cause two turns, not four. It should check that a new hit keeps its full 0.8 s even when it arrives late in another object's cooldown. It should check that a destroyed object's entry is dropped without throwing. And it should check that the memory is empty after disabling and re-enabling the component.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,9 +11,10 @@
 	
 	// ref
 	private BaseInterObj m_MyToy;
-	private GameObject m_LastHit;
-	private bool m_LookForResetLastHit;
-	private float m_ResetTimer;
+	// Every object that recently turned the toy, with the seconds left before it may turn it again
+	private Dictionary<GameObject, float> m_RecentHits;
+	// Scratch list so the cooldowns can be updated while walking the dictionary keys
+	private List<GameObject> m_RecentHitKeys;
 	private float m_ResetDelay = 0.8f;
 	private TypeToyRobot m_ToyType;
 	
@@ -37,26 +39,48 @@
 			m_MyToy = transform.parent.GetComponent<ToyRobot>();
 		}
 		
-		// The timer starts full so the first remembered hit is forgotten after m_ResetDelay
-		// seconds (0.8 s).
-		m_ResetTimer = m_ResetDelay;
-		m_LastHit = null;
+		// Each remembered hit gets its own full m_ResetDelay (0.8 s) cooldown, starting at the
+		// moment that object turned the toy.
+		m_RecentHits = new Dictionary<GameObject, float>();
+		m_RecentHitKeys = new List<GameObject>();
+	}
+
+	private void OnDisable()
+	{
+		// A toy that is switched off and on again starts with no remembered hits
+		if(m_RecentHits != null)
+		{
+			m_RecentHits.Clear();
+		}
 	}
 
     private void Update()
     {		
-		if(m_LookForResetLastHit)
+		if(m_RecentHits.Count == 0)
 		{
-			m_ResetTimer -= Time.deltaTime;
-			// Once the timer runs out, the same object may trigger another turn; this stops one
-			// contact from flipping the toy back and forth.
-			if(m_ResetTimer < 0.0f)
+			return;
+		}
+		
+		// Count down every remembered hit on its own; once an object's cooldown runs out it may
+		// trigger another turn. This stops one contact from flipping the toy back and forth, even
+		// when the toy touches several objects at once.
+		m_RecentHitKeys.Clear();
+		m_RecentHitKeys.AddRange(m_RecentHits.Keys);
+		for(int i = 0; i < m_RecentHitKeys.Count; ++i)
+		{
+			GameObject hit = m_RecentHitKeys[i];
+			float remaining = m_RecentHits[hit] - Time.deltaTime;
+			// Destroyed objects are dropped too so the memory never holds dead references
+			if(hit == null || remaining < 0.0f)
 			{
-				m_LookForResetLastHit = false;
-				m_LastHit = null;
-				m_ResetTimer = m_ResetDelay;
+				m_RecentHits.Remove(hit);
+			}
+			else
+			{
+				m_RecentHits[hit] = remaining;
 			}
 		}
+		m_RecentHitKeys.Clear();
     }
 
 	private void OnCollisionEnter(Collision i_Object)
@@ -119,18 +143,16 @@
 				return;
 			}
 			
-			// Avoid multiple collisions from the same material
-			if(m_LastHit == goOther)
+			// Avoid multiple collisions from the same material; each object keeps its own cooldown,
+			// so hitting a second object does not erase the memory of the first
+			if(IsOnTurnCooldown(goOther))
 			{
 				return;
 			}
-			else
-			{
-				// Remembering the hit and arming the timer must happen before the turn so repeated
-				// contact events from the same object are dropped.
-				m_LookForResetLastHit = true;
-				m_LastHit = goOther;
-			}
+			
+			// Remembering the hit and arming its cooldown must happen before the turn so repeated
+			// contact events from the same object are dropped.
+			RememberHit(goOther);
 			
 			
 			// Make the robot turn around
@@ -147,6 +169,24 @@
 	#endregion
 	
 	
+	// ------------------------------------------
+	// HIT MEMORY
+	// ------------------------------------------
+	#region hit memory
+	private bool IsOnTurnCooldown(GameObject i_Object)
+	{
+		float remaining;
+		return m_RecentHits.TryGetValue(i_Object, out remaining) && remaining >= 0.0f;
+	}
+	
+	private void RememberHit(GameObject i_Object)
+	{
+		// Always a full cooldown from now, never the leftover time of an earlier hit
+		m_RecentHits[i_Object] = m_ResetDelay;
+	}
+	#endregion
+	
+	
 	private enum TypeToyRobot
 	{
 		Robot = 0,
